Entries of CP_PATHDIC form a tree, because each can carry the number of its parent entry, yet CPPathdicData offers nothing for moving through it. Any code that needs the parent, the direct children, the route down from the top or the starting entries has to compare Parentid and Dicid itself, and blank parents, self-references and loops are easy to get wrong. Let the entity answer these questions over entries that are already loaded. Incomplete lists and bad links must not cause endless walks. Loading, saving and change tracking stay as they are.

CPPathdicData maps a row whose Parentid column describes the number of a parent item, and whose Dicid is the key that such a number refers to. So the table holds a tree, stored one link per row. The entity exposes both ends of that link as plain strings and stops there. Its join region, the natural home for relations between rows, is empty.

The consequence is that the meaning of the link lives in whoever reads it. To draw the entries as a tree, or to label one with its full route, a caller has to write the string comparison by hand. That comparison looks trivial, which is exactly why its awkward cases tend to be missed. I want the rule written once, beside the two columns it is about.

The first awkward case is the blank parent. The Parentid mapping passes true where the Dicid mapping passes false, which I take to be the nullable flag, and the backing field starts as string.Empty. The DAO fills the property with ToString on the reader value, so a database null arrives as an empty string too. A blank parent is therefore the ordinary form of a top entry, not a rare accident.

Take an entry "A" with Parentid "" and a freshly constructed entity whose Dicid has not been filled and is probably also "". Comparing the two strings directly says that "A" sits under the new entity, since "" equals "". With the new lines, IsTopLevel is true for "A", so IsChildOf returns false before the numbers are compared, and GetChildren on the new entity gives an empty list.

The second case is an entry that names itself, for instance Dicid "X" with Parentid "X". A bare comparison makes it its own child, and a recursive tree builder never finishes. Some dictionaries mark their roots this way deliberately, so I would rather not call the row invalid. IsTopLevel treats it as having nothing above it, and the self-child disappears as a result without a separate check.

I keep IsTopLevel and IsChildOf as the two basic questions, and everything else is built from them. GetChildren collects the entries for which IsChildOf holds against the current one, in the order the caller supplies. GetParent is the same test the other way round and returns null when no match is found. IsChildOf accepts null, so the result of GetParent can be passed straight back to it.

For a normal chain, take "A" with no parent, "B" under "A" and "C" under "B". GetPath on "C" starts with "C", puts "B" in front and then "A", and stops because "A" has no parent. The result reads A, B, C, which is the order a caption or breadcrumb wants. Today the same answer needs a loop in the caller.

Longer loops need their own protection, because IsTopLevel only recognises a row pointing at itself. If "A" names "B" and "B" names "A", climbing never meets a blank parent. GetPath remembers the numbers it has passed and stops at the first repeat, so from "A" it returns B, A. I compare numbers and not entity objects, because I do not want the result to depend on how the base class may define equality, nor on whether two instances represent one row.

Finding where a tree starts deserves more care than filtering on IsTopLevel. If a caller loads only part of the table, "B" may be present while "A" is not. Filtering on a blank parent would drop "B" and everything below it without a word. GetTopEntries therefore returns every entry with no parent among those supplied, so a list of "B" and "C" gives "B". A complete list still gives "A" alone.

One limit follows from that definition. Entries in a closed loop all have a parent in the list, so none of them appears as a starting entry, and a tree drawn from the top omits them. I accept this: choosing one member as the root would be arbitrary, and the walk does at least end. GetPath still works when it is called on such an entry directly.

I considered keeping a parent reference or a list of children on the entity. The class carries TableMap and ColumnMap metadata and an EditState, and such references could go stale whenever Parentid is assigned. They would also add state to an object that probably gets serialized. Methods that take the loaded entries as an argument hold nothing between calls. I also prefer methods to properties here, since mapping or binding code may well enumerate public properties, though that would have to be checked.

Querying the database from the entity is the other option, and it belongs in the DAO, not here. GetAll already hands back an EntityList of these entries. I take IEnumerable of CPPathdicData so that such a list, an array or a List all fit; that EntityList implements the interface is very likely but still has to be checked. The results are plain List objects, which needs System.Collections.Generic and nothing beyond it. GetPath and GetTopEntries go through the entries repeatedly, so the argument should be a loaded collection, and the cost is fine for a modest dictionary but not meant for huge ones.

Nothing in the new methods assigns a property, so the rule in the file header about moving an UnChanged entity to Modified never comes into play: asking for a path cannot make an entry look edited. I leave Validate out of this as well. Rejecting self-references or loops there could refuse rows that save today, and that is a separate decision. What does need updating is the wording: the header, the descriptions of Dicid and Parentid, and the backing field should state how the link is read.

Tests should pin the A, B, C chain in both directions, including that GetChildren on "A" returns "B" and not "C". They should also cover a blank and a null Parentid, the self-reference, the two-entry loop, and the partial list in which "B" becomes a starting entry. A last check is worth having that EditState is the same before and after all of these calls.

@@ -2,9 +2,11 @@
  * Entity for one row of CP_PATHDIC, keyed on DICID through the TableMap attribute, with seven
  * string properties each tied to a column by ColumnMap. Every setter follows the same rule: a
  * changed value is stored, and unless _isInitalize is set, an entity in the UnChanged state moves
- * to Modified.
+ * to Modified. PARENTID names the DICID of another row, and the methods in the join region follow
+ * that link over rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -30,6 +32,98 @@
 		#endregion
 
 		#region join
+		// These methods only read the entries passed in: they load nothing and assign no property,
+		// so EditState is never affected.
+
+		/// <summary>
+		/// 是否为顶级项目
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			// An entry that names itself as parent has nothing above it either.
+			return string.IsNullOrEmpty(this.Parentid) || this.Parentid == this.Dicid;
+		}
+
+		/// <summary>
+		/// 是否为指定项目的直接下级
+		/// </summary>
+		public bool IsChildOf(CPPathdicData parent)
+		{
+			// Without the IsTopLevel check a blank Parentid would match an entity whose Dicid is
+			// still blank.
+			if (parent == null || this.IsTopLevel())
+			{
+				return false;
+			}
+			return this.Parentid == parent.Dicid;
+		}
+
+		/// <summary>
+		/// 取直接下级项目，保持传入的顺序
+		/// </summary>
+		public List<CPPathdicData> GetChildren(IEnumerable<CPPathdicData> entries)
+		{
+			List<CPPathdicData> children = new List<CPPathdicData>();
+			foreach (CPPathdicData entry in entries)
+			{
+				if (entry.IsChildOf(this))
+				{
+					children.Add(entry);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// 取父级项目，找不到时返回null
+		/// </summary>
+		public CPPathdicData GetParent(IEnumerable<CPPathdicData> entries)
+		{
+			foreach (CPPathdicData entry in entries)
+			{
+				if (this.IsChildOf(entry))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取从最上级到本项目的路径，包含本项目
+		/// </summary>
+		public List<CPPathdicData> GetPath(IEnumerable<CPPathdicData> entries)
+		{
+			List<CPPathdicData> path = new List<CPPathdicData>();
+			// Ids already passed; meeting one again means the links form a loop.
+			List<string> visited = new List<string>();
+			CPPathdicData current = this;
+			while (current != null && !visited.Contains(current.Dicid))
+			{
+				visited.Add(current.Dicid);
+				path.Insert(0, current);
+				current = current.GetParent(entries);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 取传入项目中没有父级的项目，作为树的起点
+		/// </summary>
+		public static List<CPPathdicData> GetTopEntries(IEnumerable<CPPathdicData> entries)
+		{
+			List<CPPathdicData> tops = new List<CPPathdicData>();
+			foreach (CPPathdicData entry in entries)
+			{
+				// Not IsTopLevel: an entry whose parent is missing from a partial list must still
+				// be reachable.
+				if (entry.GetParent(entries) == null)
+				{
+					tops.Add(entry);
+				}
+			}
+			return tops;
+		}
 		#endregion
 
 		#region 序列表表
@@ -44,7 +138,7 @@
 
 		#region 属性
 		/// <summary>
-		/// 服务项目编号
+		/// 服务项目编号，下级项目的父级编号引用此值
 		/// </summary>
 		[ColumnMap("DICID", "CP_PATHDIC", DbType.String, false, "服务项目编号", 30)]
 		public string Dicid
@@ -165,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// 服务项目父级编号
+		/// 服务项目父级编号，为空或等于自身编号时为顶级项目
 		/// </summary>
 		[ColumnMap("PARENTID", "CP_PATHDIC", DbType.String, true, "服务项目父级编号", 30)]
 		public string Parentid
@@ -221,6 +315,7 @@
 		// Starts empty like the other fields, so an untouched Expention reads as "" rather than
 		// null.
 		protected string expention = string.Empty;
+		// Empty means that the entry has no parent; see IsTopLevel.
 		protected string parentid = string.Empty;
 		protected string spellno = string.Empty;
 		#endregion
